Volume features go wrong at the extremes of an object's or image's size. For an object without geometries, the bounding box voxel count can wrap around for very large boxes, giving a negative or meaningless volume, and a box with negative extents can still yield a positive count. An image with no voxels yields an infinite relative volume. Large boxes should be counted correctly, and a box with no positive extent on some axis should count as zero voxels while still succeeding. Relative volume should be NaN whenever the image has no voxels, as it already is without an image.

Two places here multiply three extents into a voxel count, and they do it with different care. GetVolume casts the image width and height to long first, and its comment says this is to keep the product from overflowing int. The fallback in GetVoxelCount for an object without geometries multiplies SizeX, SizeY and SizeZ of the bounding box directly. Those extents are probably ints, and assigning the result to a long does not help, because the multiplication has already happened in int by then.

A concrete box shows it. With extents 2000, 2000 and 1000 the true count is 4,000,000,000, above the int maximum of 2,147,483,647. In the default unchecked context the present expression wraps to -294,967,296, and the method still returns true. Both volume descriptors hand the count they receive to GetVolume, so the object ends up with a negative VoxelCount and Volume. If the project happens to be compiled with overflow checking, the same box throws instead, which still has to be checked but is no better. With the extents widened before multiplication, the count is 4,000,000,000.

The second weakness is extents that are zero or negative. A zero extent already gives a zero product, but a negative one does not: a box of -1 by -1 by 10 counts as 10 voxels today, and a single negative axis gives a negative count. Whether an empty bounding box is represented with negative sizes is something I would have to check in the bounds type, but a box without positive extent on every axis holds no voxels whatever the convention. So the product alone is not a safe rule, and each axis has to be tested before multiplying.

The image side has the matching problem in the division. volumeInVoxel is a double, so an image of 512 by 512 with SizeZ 0 gives a divisor of 0.0, and an object of 1000 voxels gets a relative volume of positive infinity rather than an exception. Infinity is a poor feature value: it compares greater than any threshold and spoils averages without looking like missing data. The method already has an answer for a ratio that cannot be computed, since without an image it produces NaN. An image with no voxels is the same situation, so NaN is the consistent result there too.

I considered simply adding long casts to the bounding box product, as the image code does. That repairs the wraparound but leaves the negative extents, and the rule for an empty box would then have to be written twice. A small private GetBoxVoxelCount taking three long parameters covers both: the parameter types widen the values at the call, and the axis test sits in one place. The image's width and height keep their explicit casts, and SizeZ gets one as well, so the conversion does not depend on the exact numeric type of those properties.

For the ratio I make volumeInVoxel a long, because it is a count, and let zero mean that there is nothing to compare with. The branch without an image then sets zero instead of NaN, and GetRelativeVolume turns any non-positive image count into NaN. Keeping the double and testing for zero would also work, but it would leave two different markers for one condition. The ordinary case keeps its value: 1000 voxels in a 100 by 100 by 10 image still divide by 100,000 and give 0.01, and a null image still gives NaN with unit pixel size.

An alternative for a degenerate bounding box would be to return false from GetVoxelCount. I decide against it. A box with a zero extent returns true with a count of zero today, and the descriptors branch on that result, so changing it would alter which objects get a feature at all. Zero voxels with success is also the honest statement about such an object. Signatures of both public methods stay as they are, so neither descriptor needs to change.

There is still a limit. Three extents of 3,000,000 each multiply to 2.7 × 10^19, beyond what a long holds. That is far past any image I expect this code to meet, so I leave it rather than introduce saturation or an exception that callers are probably not prepared for. The file's opening comment should state the rule for empty extents, and the remark about casting belongs next to the shared multiplication.

Tests should pin down the 2000 by 2000 by 1000 box at 4,000,000,000, and boxes with one zero, one negative and two negative extents, all at zero with a true result. On the image side they should cover a SizeZ of 0 giving NaN for both a positive and a zero voxel count, a null image giving NaN, and the 0.01 example from the comment as the guard for normal input.

@@ -1,6 +1,7 @@
 /*
  * Counts an object's voxels, either from its geometry region masks or from its bounding box, and
- * turns a count into a VolumeFeature scaled by the image pixel size.
+ * turns a count into a VolumeFeature scaled by the image pixel size. A box or image whose extent is
+ * zero or negative on any axis holds no voxels, and an image without voxels gives no relative volume.
  */
 using calnera.ImageAbstraction;
 using calnera.objectstore.features;
@@ -15,27 +16,27 @@
     public static VolumeFeature GetVolume(long voxelCount, IImage5D? image)
     {
         PixelSize pixelSize;
-        double volumeInVoxel;
+        long volumeInVoxel;
         if (image != null)
         {
             pixelSize = image.PixelSize;
             var bounds = image.Bounds.Bounds2D;
-            // Casting to long keeps width × height from overflowing int; 1000 voxels in a 100 ×
-            // 100 × 10 image give a relative volume of 0.01.
-            volumeInVoxel = (long)bounds.Width * (long)bounds.Height * image.Bounds.SizeZ;
+            // 1000 voxels in a 100 × 100 × 10 image give a relative volume of 0.01.
+            volumeInVoxel = GetBoxVoxelCount((long)bounds.Width, (long)bounds.Height, (long)image.Bounds.SizeZ);
         }
         else
         {
-            // Without an image the volume uses a unit pixel size and the relative volume is NaN.
+            // Without an image the volume uses a unit pixel size. Zero image voxels make the
+            // relative volume NaN, the same as for an image that is empty.
             pixelSize = new PixelSize(1.0, 1.0, 1.0);
-            volumeInVoxel = Double.NaN;
+            volumeInVoxel = 0;
         }
 
         return new VolumeFeature()
         {
             VoxelCount = voxelCount,
             Volume = Volume.CubicMicroMeters(voxelCount * pixelSize.X * pixelSize.Y * pixelSize.Z).Value,
-            RelativeVolume = (double)voxelCount / volumeInVoxel
+            RelativeVolume = GetRelativeVolume(voxelCount, volumeInVoxel)
         };
     }
 
@@ -71,12 +72,34 @@
         }
         else
         {
-            // With no geometries, the count is the bounding box voxel count.
-            voxelCount = storageObject.Bounds.SizeX
-                       * storageObject.Bounds.SizeY
-                       * storageObject.Bounds.SizeZ;
+            // With no geometries, the count is the bounding box voxel count. An empty box is still
+            // a valid result, with a count of 0.
+            voxelCount = GetBoxVoxelCount(storageObject.Bounds.SizeX,
+                                          storageObject.Bounds.SizeY,
+                                          storageObject.Bounds.SizeZ);
         }
 
         return true;
     }
+
+    // Number of voxels in a box. The long parameters widen the extents before they are multiplied:
+    // 2000 × 2000 × 1000 is 4,000,000,000 voxels, which does not fit into an int.
+    private static long GetBoxVoxelCount(long sizeX, long sizeY, long sizeZ)
+    {
+        // Checking each axis keeps two negative extents from multiplying to a positive count.
+        if (sizeX <= 0 || sizeY <= 0 || sizeZ <= 0)
+            return 0;
+
+        return sizeX * sizeY * sizeZ;
+    }
+
+    // Share of the image's voxels that the object takes up, or NaN when the image has no voxels to
+    // compare with. Dividing by zero would give infinity for any object that has voxels.
+    private static double GetRelativeVolume(long voxelCount, long imageVoxelCount)
+    {
+        if (imageVoxelCount <= 0)
+            return Double.NaN;
+
+        return (double)voxelCount / imageVoxelCount;
+    }
 }
